The configurator form has no way to return to the topic you were just on. A double-click in a task pad can jump deep into the topic tree, and getting back means finding the earlier node again by hand. Let users step back and forward through the topics they have visited, with Alt+Left and Alt+Right and with the keyboard's browser back and forward keys. Visiting a topic any other way discards the forward steps. Topics no longer in the tree are skipped, and the history starts afresh when the root nodes are replaced. With no step to make, the keys behave as they do today.

The form remembers exactly one topic at a time. When the tree reports a selection, `topicTreeView_SelectedChanged` compares `_curentNode` with `e.Node`, overwrites the field if they differ, and passes the node to `Manager.SelectedNode`. The overwritten value is the topic the user has just left, and nothing keeps it. That is the whole cause: at the one moment when the form knows both where the user was and where they are going, it drops the first half.

This matters most because of the task pads. The header comment says that tree selections and task pad double-clicks both flow back to the manager, so a double-click on a pad entry can move the user several levels down in one go. In a large tree the starting point may have scrolled out of sight by then, and the only way back is to look for it.

I want ordinary browser-style history, and two stacks of `TreeNode` describe it directly: one for the topics behind the current one and one for those undone by stepping back. `_curentNode` stays the present position, so it needs no second copy. A single list with an index would also work, but each ordinary visit would then have to truncate the tail and move the index, which is easier to get wrong than clearing a stack.

The recording belongs in `topicTreeView_SelectedChanged`, inside the existing comparison and just before the field is overwritten. The alternative is to record in the task pad's double-click handler, but that would miss plain clicks and arrow keys in the tree. Recording where the selection arrives covers every route the tree reports, and the comparison already filters out repeated reports of the same node. The handler is probably attached to the tree's `AfterSelect` event, given its `TreeViewEventArgs` parameter.

Stepping through the history must go through the same handler, because that is where the manager learns of the new topic. So a step selects the destination in the tree and lets the normal path run, instead of assigning `Manager.SelectedNode` itself and leaving the tree highlight behind. The handler must then not treat the step as a fresh visit, or going back would push a new entry and wipe the forward stack. A boolean set around the selection, and reset in a `finally`, tells the two apart.

To select the destination I use `destination.TreeView.SelectedNode` rather than `SelectNodeFromPath`. The path method is given "/" as separator, while a node's `FullPath` is joined with the tree's own `PathSeparator`, which is a backslash by default. For a root node, the only case the `RootNodes` branch passes, the difference cannot show. For a nested node it probably would, and two siblings with the same caption would share a path anyway. Holding the node itself avoids both problems.

Take a user on "Topic" who double-clicks through to "Topic/Subtopic". Today `_curentNode` changes from the first node to the second, the first is forgotten, and Alt+Left does nothing in this form's code. With the history, "Topic" goes on the back stack as the field changes. Alt+Left then pops it, selects it in the tree, the manager receives it through the handler, and "Subtopic" lands on the forward stack, from where Alt+Right brings it back. If the user clicks a third topic instead, the forward stack is cleared.

The starting value of `_curentNode` is a detached `TreeNode`, chosen so that the first real selection always differs. That placeholder gets pushed like any other previous node, and it must never become a destination. A detached node has a null `TreeView`, so the check made when stepping throws it away. The same check deals with topics that the manager has taken out of the tree since they were visited, so one test at the point of use covers both and recording needs no condition of its own.

Dropping vanished nodes creates a subtler case. If the user goes from A to B and back to A by clicking, and B is then removed from the tree, the back stack holds A and then B while the current topic is A. Once B is discarded, the next candidate is the topic already in view, and selecting it would look like a dead key press. The loop therefore also skips entries equal to `_curentNode`. In this example nothing real remains, and the step reports that it did nothing.

A selection can also be refused, since a `TreeView` lets a `BeforeSelect` handler cancel it. I therefore take the destination off its stack first, make the selection, and then look at `_curentNode`. If it has become the destination, the topic we left goes on the other stack. If it has not, the destination returns to where it came from and the step reports failure. Popping first also means that a history emptied in the middle of the selection cannot make a later pop throw on an empty stack.

When the manager announces `RootNodes`, the branch fills the tree and selects its first node, and both stacks should be empty afterwards. I clear them after that selection rather than before it. A manager may announce the same node objects again, and then the topic that was current is attached to the tree once more and would be recorded as the way back when the first root is selected. Clearing last gives a clean start, including when the new tree has no nodes at all. The tests assign a new `Manager` to a form that is already showing, so this is a path that really runs.

For the keys I override `ProcessCmdKey`, because it is asked wherever the focus sits inside the form, be it the tree or a control in a pad. A `KeyDown` handler on the tree would stop working as soon as the user clicked into a pad. The base implementation goes first, so any menu shortcut keeps precedence. Beyond that, only when a step was really made does the override return true; otherwise it returns false and the key travels on as it does now.

I considered menu entries as well, but leave them out. Captions in this form probably come from a localization database keyed by an enum, and new entries would need texts in that database, which this form cannot supply by itself. The keys need no caption, and a menu can later call the same method. The constructor keeps its signature, so the example program, which builds the form around its own window manager, needs no change.

A test should show the form, select a root and then a nested topic, send the back key, and check that the manager's `SelectedNode` is the root again, then that forward returns to the nested one. It should also pin down that a fresh selection after going back leaves nothing to go forward to, that a removed topic is passed over, and that after a new manager is assigned the back key changes nothing. The nested topic matters in the first test, since it is the case where selecting by path could go wrong.

@@ -4,13 +4,16 @@
  * events, hooks the new one's, and replays a change notification for each property the interface
  * declares, so the form matches the manager at once. From then on, PropertyChanged drives the
  * icon, title, logo, tree, group caption and pad swaps. Tree selections and task pad double-clicks
- * flow back to the manager. Property sheets and message boxes the manager asks for are shown
+ * flow back to the manager. The topics visited are remembered, and Alt+Left and Alt+Right or the
+ * browser keys step back and forward through them until the manager replaces its root nodes.
+ * Property sheets and message boxes the manager asks for are shown
  * modally over this form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Torvozo.Internationalization;
 using TorvoZo.Windows.Forms;
 
@@ -56,6 +59,23 @@
         /// </summary>
         private TreeNode _curentNode = new TreeNode();
 
+        /// <summary>
+        /// Topics visited before the current one, the latest on top. May hold nodes that are in no
+        /// tree, such as the detached start node; NavigateHistory drops them.
+        /// </summary>
+        private readonly Stack<TreeNode> _backNodes = new Stack<TreeNode>();
+
+        /// <summary>
+        /// Topics left by stepping back, the latest on top. Emptied by every ordinary visit.
+        /// </summary>
+        private readonly Stack<TreeNode> _forwardNodes = new Stack<TreeNode>();
+
+        /// <summary>
+        /// True while NavigateHistory changes the tree selection, so that the step is not recorded
+        /// as a new visit.
+        /// </summary>
+        private bool _navigatingHistory = false;
+
         /// <summary>The enumeration for constant localization of resources.</summary>
         private enum LocalizationEnum
         {
@@ -229,6 +249,11 @@
                         Manager.SelectedNode = topicTreeView.Nodes[0];
                     }
 
+                    // The history starts afresh with the new tree. Cleared after the selection
+                    // above, which may itself have recorded the topic shown before.
+                    _backNodes.Clear();
+                    _forwardNodes.Clear();
+
                     break;
 
                 case "SelectedNode":
@@ -338,6 +363,14 @@
             // Compares the nodes themselves, so a different node with the same caption is told too.
             if (_curentNode != e.Node)
             {
+                // An ordinary visit makes the topic being left the next step back and ends the
+                // forward steps. NavigateHistory maintains both stacks for its own steps.
+                if (!_navigatingHistory)
+                {
+                    _backNodes.Push(_curentNode);
+                    _forwardNodes.Clear();
+                }
+
                 _curentNode = e.Node;
                 // A manager that raises PropertyChanged for SelectedNode then updates the group
                 // caption through Manager_PropertyChanged.
@@ -355,6 +388,81 @@
             Close();
         }
 
+        #region Topic History
+
+        /// <summary>
+        /// Steps through the visited topics wherever the focus is in the form. A key is consumed
+        /// only if a step was made.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts take precedence over the history keys.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    return NavigateHistory(_backNodes, _forwardNodes);
+
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    return NavigateHistory(_forwardNodes, _backNodes);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the latest usable topic of the source stack and puts the topic being left on the
+        /// target stack. Returns false if there is no such topic or the tree refused the selection.
+        /// </summary>
+        private bool NavigateHistory(Stack<TreeNode> source, Stack<TreeNode> target)
+        {
+            if (Manager == null) return false;
+
+            // Nodes that are no longer in a tree cannot be selected. Once they are dropped, the
+            // current topic itself may come to the top, and selecting it would change nothing.
+            while (source.Count > 0 && (!IsInTree(source.Peek()) || source.Peek() == _curentNode))
+                source.Pop();
+
+            if (source.Count == 0) return false;
+
+            TreeNode origin = _curentNode;
+            TreeNode destination = source.Pop();
+
+            // The tree reports the selection to topicTreeView_SelectedChanged, which updates
+            // _curentNode and tells the manager.
+            _navigatingHistory = true;
+            try
+            {
+                destination.TreeView.SelectedNode = destination;
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+
+            // The selection was cancelled, so the step stays available.
+            if (_curentNode != destination)
+            {
+                source.Push(destination);
+                return false;
+            }
+
+            target.Push(origin);
+            return true;
+        }
+
+        /// <summary>Tells whether the node currently belongs to a tree.</summary>
+        private static bool IsInTree(TreeNode node)
+        {
+            return node != null && node.TreeView != null;
+        }
+
+        #endregion
+
         #region Menu Events
 
         private void Manager_CloseWindowRequired(Object sender, EventArgs e)
